A playlist's tags can only be taken away from a user all at once: the only way to drop a single tag today is to clear every tag that user holds and add the rest back. That is clumsy for any caller that wants to untag one name, and it briefly leaves the user with no tags at all. I want to be able to take one named tag away from one user, and to ask whether a user holds a given tag. Other users' tags must stay as they are, and a tag nobody holds must still leave the list.

Tag ownership in this class lives in the `tags` list, where each Tag carries a `Users` collection. Adding goes through `AddTag`, which looks the name up with `GetTag`, creates the Tag if it is missing and then adds the user. Taking tags away goes only through `ClearTags(user)`. It walks every tag, removes the user wherever it appears, and gathers tags left with zero users so it can drop them in a second loop. Nothing removes a single name for a single user. The form code edits tags by calling `ClearTags(user)` and then calling `AddTag` once for each name still wanted, which works only because it rebuilds the whole set every time.

So the gap is the size of the operation. A caller who wants to untag "driving" for alice has to read alice's full set through `GetTags`, clear it, and add back everything except "driving". It is also easy to get wrong. If a tag held only by alice is cleared, it leaves the list for a moment and comes back as a new Tag object. In that window `GetTag` returns null for it.

I'll add `RemoveTag(name, user)`, which finds the tag through `GetTag`, so names match exactly as they do for adding. It takes the user off that one tag and drops the tag from `tags` when no users remain. It returns whether the user actually held the tag, so a caller can tell a real removal from a no-op without a separate lookup. For that lookup I'll also add `HasTag(name, user)`, which is true when the named tag exists and its `Users` contains the user. It is the natural partner to `RemoveTag` and saves callers from building a whole `StringSet` through `GetTags` just to test one name.

The "take this user off this tag, and say whether the tag is now orphaned" step already sits inside `ClearTags`. I'll move it into a private static helper, `ReleaseTag(tag, user)`. It returns false when the user did not hold the tag, and otherwise removes the user and returns whether `Users.Count` is now zero. `ClearTags` then adds the tag to `removed` exactly when the helper returns true. That is the same condition it checks today, nested `Contains` followed by `Count == 0`, so its behaviour does not change. Its two-loop structure stays, because it still enumerates `tags` while deciding what to drop. Its summary stays accurate, and so does the test that relies on `GetTags("alice")`.

I considered rewriting `ClearTags` as a loop over `RemoveTag`. That would look each name up again through `GetTag` and modify the list from inside a name-driven loop, which is clumsier than sharing the small helper. I also considered a method that replaces a user's whole set in one call. That is just `ClearTags` plus `AddTag` under another name, and it does not give the single-name removal that is missing.

Take "road" held by {alice, bob} and "driving" held by {alice}. Today, untagging "driving" for alice means calling `ClearTags("alice")`, which leaves "road" with {bob} and drops "driving", and then calling `AddTag("road", "alice")` to restore her. With the new method, `RemoveTag("driving", "alice")` returns true. "driving" has no users left, so it leaves the list, "road" keeps {alice, bob} untouched, and `GetTags("alice")` yields just "road". Then `RemoveTag("road", "alice")` returns true but keeps the tag, because bob still holds it.

For the edge cases, an unknown name makes `GetTag` return null, so `RemoveTag` returns false and changes nothing, and `HasTag` returns false. A known name that the user never applied also returns false and leaves `Users` alone. Since removal goes through `GetTag`, whatever `Utils.Equals` treats as equal names counts as the same tag here too. Removing does not disturb ordering, because the `Tags` getter sorts on every read anyway. `Read` and `Write` are untouched, so nothing about the document format changes. The header comment at the top of the file gets a sentence saying a user's tags can be cleared all at once or taken away one name at a time.

A test should pin down four things. Removing a tag shared by two users keeps the tag and the other user. Removing the last holder drops the tag, so `GetTag` then returns null. A false return leaves the lists identical. `ClearTags` still drops every orphaned tag, which guards the refactor onto the shared helper.

@@ -2,8 +2,9 @@
  * Holds one XSPF playlist: its header fields, its songs, and tags that record which users applied
  * each tag name. Read builds an instance from a parsed document, taking tags only from an
  * extension element whose application attribute matches the site. Write produces upload bytes from
- * a PlaylistInfo and player tracks rather than from an Xspf instance. A tag stays in the list only
- * while at least one user holds it.
+ * a PlaylistInfo and player tracks rather than from an Xspf instance. A user's tags can be cleared
+ * all at once or taken away one name at a time; either way a tag stays in the list only while at
+ * least one user holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
         }
 
         /// <summary>
+        /// True when the user has applied a tag with this name. Names match as in GetTag.
+        /// </summary>
+        public bool HasTag(string name, string user) {
+            Tag tag = GetTag(name);
+            return tag != null && tag.Users.Contains(user);
+        }
+
+        /// <summary>
         /// Returns the names of the tags this user has applied.
         /// </summary>
         public StringSet GetTags(string user) {
@@ -99,11 +108,8 @@
         public void ClearTags(String user) {
             var removed = new List<Tag>();
             foreach (var tag in tags) {
-                if (tag.Users.Contains(user)) {
-                    tag.Users.Remove(user);
-                    if (tag.Users.Count == 0) {
-                        removed.Add(tag);
-                    }
+                if (ReleaseTag(tag, user)) {
+                    removed.Add(tag);
                 }
             }
             foreach (var tag in removed) {
@@ -122,6 +128,34 @@
                 tags.Add(tag);
             }            
             tag.Users.Add(user);
+        }
+
+        /// <summary>
+        /// Takes one tag away from one user and leaves the user's other tags alone. The tag is
+        /// dropped from the list when nobody holds it any more. Returns false, changing nothing,
+        /// when the user did not hold a tag with this name.
+        /// </summary>
+        public bool RemoveTag(string name, string user) {
+            Tag tag = GetTag(name);
+            if (tag == null || !tag.Users.Contains(user)) {
+                return false;
+            }
+            if (ReleaseTag(tag, user)) {
+                tags.Remove(tag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the user off one tag. Returns true only when the user held the tag and nobody
+        /// holds it afterwards, so the caller knows to drop it from the list.
+        /// </summary>
+        private static bool ReleaseTag(Tag tag, string user) {
+            if (!tag.Users.Contains(user)) {
+                return false;
+            }
+            tag.Users.Remove(user);
+            return tag.Users.Count == 0;
         }
 
         /// <summary>
